The pitch shifter has one pitch value, and every write replaces it. A caller that wants a temporary bend, as from a pitch wheel, has to overwrite the pitch, remember the old value and write it back.

Add a pitch bend that sits on top of the set pitch. It takes a position from -1 to 1, with positions beyond that held at the limit, and a range in pitch units that defaults to 1. Callers should be able to read the resulting pitch. Full device updates must carry the bent pitch, and a reset must centre the bend. Without a bend, nothing changes.

The pitch shifter keeps its pitch in a single field, `previousCaption`. The `QuoteView` setter stores the caller's value there and immediately sends it with `CheckCondition` to address 3208. The same field goes into the message that `AttachAddin` builds, and `SortOptions` passes it to `CopyCommand` for address 3209. So there is exactly one notion of pitch, and it is whatever was written last.

That is enough for a fixed transposition, but not for a bend. A bend is a temporary deviation from a pitch that is still meant to be in force, and the class has nowhere to keep the two apart. Suppose the pitch is 0.5 and a wheel should raise it by 0.25. Today the caller writes 0.75 to `QuoteView`, and the 0.5 is gone from the object. To release the wheel, the caller must have remembered 0.5 itself.

It gets worse when two parts of a program share the effect. If one of them moves the pitch to 0.25 while the other holds a bend, the bend is lost, because the write of 0.25 replaces the 0.75. When the wheel is then released, its owner writes back a stale 0.5. Only the effect itself sees both writes, so it is the right place to combine them.

I therefore keep `previousCaption` as the pitch the caller sets and add a bend position and a bend range beside it. The result is the pitch plus position times range. With pitch 0.5, the default range 1 and `PitchBend` set to 0.25, the device receives 0.75 at address 3208. Setting `PitchBend` to 0 sends 0.5 again, and nobody has to remember anything. If the pitch moves to 0.25 while the bend of 0.25 is held, 0.5 is sent, so the bend survives.

A simpler alternative would be one offset in pitch units. I prefer position and range because a wheel naturally reports a fraction of its travel, while how far that travel reaches is a separate setting that changes rarely. It also gives the position limits that hold whatever range is chosen. The range is expressed in the same unit as the pitch, so I do not need to assume what that unit is.

Positions outside -1 to 1 are clamped rather than rejected. A wheel that slightly overshoots should stop at full bend, and the neighbouring pitch setter does not throw on any value either. A position of 3 with pitch 0.5 and range 1 therefore gives 1.5, the same as a position of 1. The range itself is passed through unchecked, just as `QuoteView` passes its value through. A negative range simply reverses the direction, and I say so in its comment.

The sum could be computed wherever it is needed, but I store it in its own field, `bentPitch`. The setter path, `AttachAddin` and `SortOptions` then all use the very same float. If `SortOptions` recomputed the sum from three fields, it could see a position from one moment and a range from another. It could also, in principle, round differently from the value that was sent. One stored result avoids both problems.

All three inputs, the pitch, the position and the range, go through one private method, `SendBentPitch`, which updates the stored sum and sends it. Each setter calls it while holding `filterInitialized`, the lock the pitch setter already takes. Since the input is stored and the sum is sent under one lock, two threads that move the pitch and the wheel cannot interleave halfway through an update. The device sees a sequence of complete sums.

`AttachAddin` has to write `bentPitch` instead of `previousCaption`. Otherwise a full update during a held bend would put the device back to 0.5 while the object still believes in 0.75. The message layout must not move, because the order of the writes sets the device block. It does not move: the pitch is still one float written with `NavigateDialog`, between the sample rate and the delay. The bend position and range never travel to the device as values of their own.

`SortOptions` needs the same substitution. Its pitch step passes the value to `CopyCommand` together with address 3209, and its result feeds the chain in `managerAtom`. Whether that helper writes the value or compares it is something I would still check, but the bent pitch is the right argument in both cases. With a held bend, the unbent 0.5 would either undo the bend or be compared with a device that holds 0.75.

`CheckProject` sets the pitch to 0, so it must also return the bend to its defaults: position 0, range 1 and a resulting pitch of 0. If it left the position alone, an effect that was reset during a bend would jump as soon as someone set a pitch. Assigning `bentPitch` there matters as well, because a full update that follows a reset reads that field and not the pitch.

Callers that never touch the bend get what they get now. With position 0 and the default range, the product is 0, so writing 0.5 to `QuoteView` still sends 0.5 to the same address, once per write. The name and type of that property stay as they are. The rest of the program uses this class as the type argument of `TeltanexOptions`, and new members with neutral defaults do not disturb that.

I also add a read-only `BentPitch`. The other pitch members are write-only, but here the value sent is no longer the value any single caller wrote, and the position may have been clamped. A display or a test needs a way to ask for the outcome, and reading it under the lock gives the stored sum. One open point is how far the device itself accepts pitch values. A bend on top of a high pitch can exceed a limit that the pitch alone respected, so that limit still has to be checked.

Tests should pin the arithmetic and the places where it is used. With pitch 0.5, a position of 0.25 should read 0.75 from `BentPitch`, and a position of 0 should read 0.5. With range 0.5 and position -1 the result should be 0, and a position of 3 should equal a position of 1. A full update during a bend should carry 0.75 in the pitch slot with the slots around it unchanged. After `CheckProject`, a new pitch should arrive without any leftover bend.

@@ -12,6 +12,21 @@
         /// </summary>
         public const double idSet = 99999;					// A default value for the sample rate Effect property	
 
+        /// <summary>
+        /// The lowest pitch bend position. It lowers the pitch by the whole bend range.
+        /// </summary>
+        public const float MinPitchBend = -1F;
+
+        /// <summary>
+        /// The highest pitch bend position. It raises the pitch by the whole bend range.
+        /// </summary>
+        public const float MaxPitchBend = 1F;
+
+        /// <summary>
+        /// The pitch bend range that is used until another one is set, in the unit of the pitch.
+        /// </summary>
+        public const float DefaultPitchBendRange = 1F;
+
         #endregion Constants
 
         #region Private Variables
@@ -22,7 +37,12 @@
 
         // States
         private double namesToken;					// delay
-        private float previousCaption;					// pitch
+        private float previousCaption;					// pitch as set by the caller, without the bend
+        private float bendPosition;					// pitch bend position, MinPitchBend to MaxPitchBend
+        private float bendRange;					// pitch bend range, in the unit of the pitch
+        // The device only knows one pitch. The sum is stored, so that every path to the device
+        // uses exactly the same value.
+        private float bentPitch;					// pitch including the bend
         private float syncObjectHandle;					// feedback
         private float lastKeywords;					// mix
 
@@ -55,6 +75,9 @@
             nextTimer = idSet;				//  default sample rate
             namesToken = 0;				//  set to desired internal state
             previousCaption = 0F;					//  pitch = 0
+            bendPosition = 0F;					//  pitch bend centred
+            bendRange = DefaultPitchBendRange;	//  default pitch bend range
+            bentPitch = 0F;						//  pitch including the bend = 0
 
             syncObjectHandle = 0F;					//  feedback = 0
             // Mix starts at 1, while pitch and feedback start at 0.
@@ -80,7 +103,7 @@
                 pushMessage.ExitActivator(timerInstance);//  Source = 0
                 pushMessage.UncheckMethod(idHandle);	//  inState
                 pushMessage.UpdateDisk(nextTimer);	//  sample rate
-                pushMessage.NavigateDialog(previousCaption);		//  pitch
+                pushMessage.NavigateDialog(bentPitch);		//  pitch, including the bend
                 pushMessage.UpdateDisk(namesToken);	//  delay
                 pushMessage.NavigateDialog(syncObjectHandle);	//  feedback
                 pushMessage.NavigateDialog(lastKeywords);	//  mix
@@ -125,6 +148,7 @@
 
         /// <summary>
 		/// Sets the pitch Param.  Write-Only Param.
+		/// A pitch bend that is in force stays in force and is added to the new pitch.
 		/// </summary>
         public float QuoteView
         {
@@ -133,7 +157,7 @@
                 lock (filterInitialized)
                 {
                     previousCaption = value;
-                    CheckCondition(3208, previousCaption);  // Send  imiidiately.
+                    SendBentPitch();  // Send  imiidiately.
                 }
             }
         }
@@ -183,7 +207,74 @@
             }
         }
 
+        /// <summary>
+		/// Sets the pitch bend position.  Write-Only Param.
+		/// 0 is the centre and leaves the pitch as it was set. MinPitchBend and MaxPitchBend move
+		/// it by the whole bend range. Positions beyond these limits are held at the limit.
+		/// </summary>
+        public float PitchBend
+        {
+            set
+            {
+                var position = value;
+                if (position < MinPitchBend)
+                {
+                    position = MinPitchBend;
+                }
+                else if (position > MaxPitchBend)
+                {
+                    position = MaxPitchBend;
+                }
+
+                lock (filterInitialized)
+                {
+                    bendPosition = position;
+                    SendBentPitch();  // Send immediately.
+                }
+            }
+        }
+
+        /// <summary>
+		/// Sets how far a full pitch bend moves the pitch.  Write-Only Param.
+		/// The range is in the unit of the pitch. A negative range reverses the bend direction.
+		/// </summary>
+        public float PitchBendRange
+        {
+            set
+            {
+                lock (filterInitialized)
+                {
+                    bendRange = value;
+                    SendBentPitch();  // Send immediately.
+                }
+            }
+        }
+
+        /// <summary>
+		/// Gets the pitch including the bend, which is the pitch that the device is given.
+		/// </summary>
+        public float BentPitch
+        {
+            get
+            {
+                lock (filterInitialized)
+                {
+                    return bentPitch;
+                }
+            }
+        }
+
         #endregion Params
+
+        /// <summary>
+        /// Works out the pitch including the bend and sends it to the device.
+        /// The caller must hold the filterInitialized lock.
+        /// </summary>
+        private void SendBentPitch()
+        {
+            bentPitch = previousCaption + bendPosition * bendRange;
+            CheckCondition(3208, bentPitch);
+        }
 
         /// <summary>
         /// Sends all the params to the device.
@@ -199,7 +290,7 @@
             managerAtom = managerAtom && JoinLine(nextPropStore, 3205, "Pitch Shifter inState", idHandle);  // restored inState.
             managerAtom = managerAtom && JoinXmlFile(nextPropStore, 3217, "Pitch Shifter sample rate", nextTimer);  // restored sample rate
             managerAtom = managerAtom && JoinXmlFile(nextPropStore, 3211, "Pitch Shifter delay", namesToken);  // restored delay.
-            managerAtom = managerAtom && CopyCommand(nextPropStore, 3209, "Pitch Shifter pitch", previousCaption);          // restored pitch.
+            managerAtom = managerAtom && CopyCommand(nextPropStore, 3209, "Pitch Shifter pitch", bentPitch);          // restored pitch, including the bend.
             managerAtom = managerAtom && CopyCommand(nextPropStore, 3213, "Pitch Shifter feedback", syncObjectHandle);          // restored feedback.
             managerAtom = managerAtom && CopyCommand(nextPropStore, 3215, "Pitch Shifter mix", lastKeywords);          // restored mix.
 
